When a label response is turned into shipment messages, every message gets the source `MessageSource.Wawi`, whether it comes from the response's `Notifications` or its `ClientNotifications`. Afterwards neither the returned messages nor the shipment log shows which of the two groups a message belongs to, which makes a failed label harder to trace.

Let the caller of `CreateAndLogMessagesFromResponse` decide which source each of the two groups carries, in the returned messages as well as in the log. Calls that make no choice must behave exactly as they do now, including message order, texts, codes and the `Wawi` source.

`CreateMessagesFromResponse` makes six calls to `CreateMessagesFromNotifications`: errors, warnings and infos from `response.Notifications`, then the same three from `response.ClientNotifications`. Each call passes the literal `MessageSource.Wawi`. The response keeps the two groups apart, but that distinction is lost as soon as the messages are built, because nothing else on the message records it.

The other values don't help either. All six calls pass the same `response.RequestId`, so the request id can't separate the groups. The type separates errors from infos, but both groups contain all three types. Position in the list is only a weak hint: an error followed by an info may be two entries from one group or one from each.

The loss reaches the log as well. The class converts a message's source to the logger's own enum while logging, so whatever source is set at construction is what the log entry is based on. Someone reading the entries for a shipment therefore sees a single source for everything the response carried. The fix belongs where the messages are built, because a caller that corrects `Source` on the returned list is too late for the log.

The simplest idea is to hard-code a different source for the `Notifications` group. I don't want that. It changes what existing calls return and log, and something that filters on the source probably relies on the current value. It also builds my guess about the origin of each group into this class. The names suggest that one group comes from the service and the other from the client library, but the caller knows better than this class does.

So I make it a choice: a second `CreateAndLogMessagesFromResponse` that takes `notificationSource` and `clientNotificationSource` after the two existing parameters. The existing method stays and calls it with `MessageSource.Wawi` twice. There is still only one path that builds and logs, so the two variants can't drift apart in order or content.

Optional parameters on the existing method would be shorter, but they have a drawback. They change the method's compiled signature, so an assembly built against the old one has to be rebuilt. They also let a caller set the first source and silently leave the second at its default. With a separate overload, anyone who wants the distinction has to name both sources, and the two-argument method keeps its signature.

Two adjacent parameters of the same enum type are easy to swap. I accept that, because the names mirror the response properties `Notifications` and `ClientNotifications`, their order matches the order in which the groups are processed, and callers can use named arguments. A separate options class for two values seems too heavy here. The parameter documentation states which group each source applies to.

Inside the class, I don't want to thread two sources through six nearly identical calls, where one wrong argument would tag only the warnings incorrectly and be easy to miss. A private `CreateMessagesFromNotificationGroup` takes the three lists of one group, a single source and the request id, and applies the error, warning, info order. `CreateMessagesFromResponse` then calls it twice, and each source appears exactly once. The lists are already accepted as `IList<Notification>` today, so the helper can use the same parameter type.

Take a response with request id "R-7", one error in `Notifications` and two infos in `ClientNotifications`. Under the present lines the result is an error, an info and another info, all three with source `Wawi` and request id "R-7". With the new overload, passing `MessageSource.Amazon` and `MessageSource.Wawi`, the same response gives the same three messages in the same order, but the error now carries `Amazon` while both infos carry `Wawi`. The two-argument call still gives `Wawi` three times.

A second example shows why list position isn't enough. One error in `Notifications` plus one info in `Notifications` gives error, info today, and so does one error in `Notifications` plus one info in `ClientNotifications`. If the texts match, the two results are indistinguishable. With `Amazon` and `Wawi` passed, the first gives `Amazon`, `Amazon` and the second gives `Amazon`, `Wawi`.

Failure behaviour has to stay as it is. Today a null `Notifications` or `ClientNotifications` throws while the messages are being collected, and that collection finishes before the logging loop begins. In the new code the properties are still dereferenced inside `CreateMessagesFromResponse`, so a null `ClientNotifications` still throws before a single entry is logged. I don't add a guard, since that would be a different change in behaviour. An empty response still gives an empty list whatever sources are passed.

I don't validate the two sources. They are the same enum that `CreateAndLogMessage` already accepts from its callers, and rejecting some values in only one of the public methods would be inconsistent. Passing the same source twice is also legitimate, since that is exactly what the two-argument method does.

The connector that uses this class calls the method with `response` and `versand.kVersand` and adds the result to its own message list. That call still binds to the two-argument method and gets what it gets now. Whether the connector should start naming separate sources is a follow-up decision there, because it changes what users find in the shipment log. Several comments need attention here too: the one saying all six groups are tagged `Wawi` becomes false, and the class overview should mention the choice.

A test should fill all six lists with one notification each and check the returned `Source` and `Type` of every message. With two different sources, the first three must carry `notificationSource` and the last three `clientNotificationSource`, each in error, warning, info order. The same response through the two-argument method must give six messages tagged `Wawi`. Filling all six lists matters because a swapped list within a group would otherwise go unnoticed. The log call is probably harder to observe in a unit test, so the logged source may need checking against a real log.

@@ -2,11 +2,13 @@
  * Turns shipping-label response notifications, or a single caller-supplied text, into Message
  * objects and writes each one to CylatroShippingLogger under a shipment key.
  * CreateAndLogMessagesFromResponse collects messages through CreateMessagesFromResponse, which
- * walks six notification lists via CreateMessagesFromNotifications and
- * CreateMessageFromNotification, and then logs each result. CreateAndLogMessage builds one message
- * with CreateMessage and logs it at once. While logging, MapMessageType and MapMessageSource
- * convert the message's type and source to the logger's enums. The class holds no state, so its
- * methods can be called in any order.
+ * walks two groups of three notification lists via CreateMessagesFromNotificationGroup,
+ * CreateMessagesFromNotifications and CreateMessageFromNotification, and then logs each result.
+ * Its caller may name one source for the messages from Notifications and another for those from
+ * ClientNotifications; without that choice both groups are tagged Wawi. CreateAndLogMessage builds
+ * one message with CreateMessage and logs it at once. While logging, MapMessageType and
+ * MapMessageSource convert the message's type and source to the logger's enums. The class holds no
+ * state, so its methods can be called in any order.
  */
 using CYLATRO.Wawi.Amazon.Client.Calls.Versand;
 using CYLATRO.Wawi.Amazon.Client.Calls.Versand.Model;
@@ -24,12 +26,30 @@
 		/// <summary>
 		/// Returns the messages in the order they were built, which is also the order they are
 		/// logged. A response with no notifications yields an empty list and writes no log entries.
+		/// Every message is tagged MessageSource.Wawi, whichever notification group it comes from.
+		/// The overload with two sources lets the caller tell the groups apart.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IList<Message> CreateAndLogMessagesFromResponse(IPrimeShippingLabelResponse response, int kVersand)
 		{
+			return CreateAndLogMessagesFromResponse(response, kVersand, MessageSource.Wawi, MessageSource.Wawi);
+		}
+
+		/// <summary>
+		/// Works like the overload without sources, but tags each of the response's two notification
+		/// groups with its own source, for example MessageSource.Amazon for the first and
+		/// MessageSource.Wawi for the second. The source is stored on the returned message and is
+		/// also the one its log entry is based on. Order, texts, codes and types do not depend on it.
+		/// </summary>
+		/// <param name="response">The response whose notifications become messages.</param>
+		/// <param name="kVersand">The shipment key the messages are logged under.</param>
+		/// <param name="notificationSource">Source of all messages from response.Notifications.</param>
+		/// <param name="clientNotificationSource">Source of all messages from response.ClientNotifications.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IList<Message> CreateAndLogMessagesFromResponse(IPrimeShippingLabelResponse response, int kVersand, MessageSource notificationSource, MessageSource clientNotificationSource)
+		{
 			List<Message> messages = new List<Message>();
-			messages.AddRange(CreateMessagesFromResponse(response));
+			messages.AddRange(CreateMessagesFromResponse(response, notificationSource, clientNotificationSource));
 			foreach (Message item in messages)
 			{
 				// The message's own code is passed, so the logged code always equals the one
@@ -132,19 +152,39 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private IList<Message> CreateMessagesFromResponse(IPrimeShippingLabelResponse response)
+		private IList<Message> CreateMessagesFromNotificationGroup(IList<Notification> errors, IList<Notification> warnings, IList<Notification> infos, MessageSource source, string requestId)
+		{
+			// One group always has a single source. Its messages are ordered as errors, warnings
+			// and infos.
+			List<Message> list = new List<Message>();
+			list.AddRange(CreateMessagesFromNotifications(errors, MessageType.Error, source, requestId));
+			list.AddRange(CreateMessagesFromNotifications(warnings, MessageType.Warning, source, requestId));
+			list.AddRange(CreateMessagesFromNotifications(infos, MessageType.Info, source, requestId));
+			return list;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IList<Message> CreateMessagesFromResponse(IPrimeShippingLabelResponse response, MessageSource notificationSource, MessageSource clientNotificationSource)
 		{
 			// Messages are ordered as errors, warnings and infos from Notifications, followed by
-			// the same three from ClientNotifications. All six groups are tagged Wawi and share
+			// the same three from ClientNotifications. The first group is tagged with
+			// notificationSource and the second with clientNotificationSource, and both share
 			// response.RequestId. For example, one server error and two client infos give [error,
-			// info, info]. A null Notifications or ClientNotifications throws.
+			// info, info]. A null Notifications or ClientNotifications throws, before any message
+			// is logged.
 			List<Message> list = new List<Message>();
-			list.AddRange(CreateMessagesFromNotifications(response.Notifications.Error, MessageType.Error, MessageSource.Wawi, response.RequestId));
-			list.AddRange(CreateMessagesFromNotifications(response.Notifications.Warning, MessageType.Warning, MessageSource.Wawi, response.RequestId));
-			list.AddRange(CreateMessagesFromNotifications(response.Notifications.Info, MessageType.Info, MessageSource.Wawi, response.RequestId));
-			list.AddRange(CreateMessagesFromNotifications(response.ClientNotifications.Error, MessageType.Error, MessageSource.Wawi, response.RequestId));
-			list.AddRange(CreateMessagesFromNotifications(response.ClientNotifications.Warning, MessageType.Warning, MessageSource.Wawi, response.RequestId));
-			list.AddRange(CreateMessagesFromNotifications(response.ClientNotifications.Info, MessageType.Info, MessageSource.Wawi, response.RequestId));
+			list.AddRange(CreateMessagesFromNotificationGroup(
+				response.Notifications.Error,
+				response.Notifications.Warning,
+				response.Notifications.Info,
+				notificationSource,
+				response.RequestId));
+			list.AddRange(CreateMessagesFromNotificationGroup(
+				response.ClientNotifications.Error,
+				response.ClientNotifications.Warning,
+				response.ClientNotifications.Info,
+				clientNotificationSource,
+				response.RequestId));
 			return list;
 		}
 	}
